A line break in WordML can carry w:clear (none, left, right or all), which says that text after the break must move below floating content on that side. The break reader ignores it. Only page breaks get a clear attribute, and it is always both. As a result, a text-wrapping break next to a floating image or frame gives the wrong layout: following text keeps wrapping where Word would push it below the float. Text-wrapping breaks should carry the side that w:clear asks for. Unknown values should produce a warning. Page and column breaks should produce the same output as today.

The class turns a WordML break element into an fo:block. Its header comment says it reads the break's w:type, accepting page, column or text-wrapping. When it writes the block, the only clearing it does is a fixed `clear="both"` inside the `type == "page"` branch. No part of the writing path looks at w:clear, so for a text-wrapping break that information never reaches the output. In a document where a line break sits beside a floating picture and carries `w:clear="all"`, the FO block has no clear attribute. Following text therefore keeps wrapping beside the float instead of starting below it.

The gap is specific to this class's job. w:clear has meaning only on text-wrapping breaks. A page break already clears everything, and a column break moves to the next column, so it has nothing on the current line to clear. The feature I want is therefore narrow in effect but needs a few cooperating pieces: a place to keep the value, a reader that validates and maps it, the attribute in the output, and a way for other code to ask for it, just as `GetType` exposes the type today.

For storage I am adding a private `clear` field beside `type`. It holds the value in its FO form (left, right or both) rather than the raw WordML text. Only the FO form matters downstream, and mapping once at read time means the writing branch and any caller of the getter never repeat the all-to-both translation. `Reset` currently sets `type` to "text-wrapping" and clears `hasRunContext` and `SkipBlock`. It will also set `clear` to null, so a fresh instance clears nothing. The copy constructor copies `type` from `other.GetType()` and will copy `clear` through a new `GetClear()` in the same way.

Where the value gets read matters because of the `Reset()` call. When w:type has an unexpected value, the code adds a warning and calls `Reset()`, which sends the type back to text-wrapping. If w:clear were stored before that point, the `Reset()` would wipe it. I am therefore reading it right after that validation block, just before `reader.MoveToElement()`. At that point `type` is final, and the reader is still on the element, so `GetAttribute` works the way it does for w:type. This also gives a sensible result for a break with a garbled w:type. It is treated as text-wrapping, and then w:clear applies to it, which fits that fallback.

The reading goes into a private helper, `ReadClear`, instead of being written inline in `ReadSectionBreak`. That method is already long and tangled with the footnote, header and paragraph-count flags. Keeping the attribute logic separate means the flag handling stays exactly as it is, and the mapping can be read on its own. The helper returns null when there are no attributes, when w:clear is missing, empty or "none", and when the type is anything other than text-wrapping. Otherwise it maps left to left, right to right and all to both.

Any other value, for example a hand-written "both", which is the FO word and not a WordML one, gets a warning. The warning uses the same message text, category and `ElementLocation.Create(reader, ...)` form as the unknown-type warning, with the offending clear value passed where the type is passed today. The helper then returns null, so nothing is cleared. I considered falling back to both for unknown values. However, the existing unknown-type handling falls back to the mildest reading, text-wrapping, and clearing nothing is the mild counterpart here.

I chose not to warn when w:clear appears on a page or column break. For those types the attribute is simply ignored, because the page branch already writes both and a column break has no use for it. A warning there would mostly flag documents that are valid but redundant.

For output, the existing `if (type == "page")` branch stays exactly as it is. I am adding an `else if (type == "text-wrapping" && clear != null)` that writes `clear` with the stored value. The attribute lands in the same spot where the page clear is written: after the optional font-size from `runProperties` and before the paragraph-count logic. So it is written while the fo:block start tag is still open, before any raw content, which the writer requires. Column breaks reach neither branch and get no clear attribute, as before.

Two examples make the difference concrete. Take `<w:br w:clear="all"/>` with no w:type. Today the type stays text-wrapping, the page branch is skipped and the block has no clear attribute. With the new lines, `ReadClear` sees text-wrapping and "all" and returns "both", so the block is written with `clear="both"`. Take `<w:br w:type="page" w:clear="left"/>` next. Today it gets `clear="both"` from the page branch. Afterwards `ReadClear` returns null because the type is page, the page branch still writes both, and the else-if is not reached, so the output is unchanged.

A third case is `<w:br w:type="textWrap" w:clear="right"/>`. Here the type is unknown, so the existing warning fires and `Reset()` runs. Then `ReadClear` sees text-wrapping and returns "right", and the block gets `clear="right"`. Before the change the same element produced the warning and a block without clear.

As for callers, the two-argument constructor is used by the paragraph reader, which then reads `GetType()` to decide on break-before. That still works, since nothing about `type` changes. The run reader constructs with five arguments and then checks `SkipBlock`. Neither `SkipBlock` nor the five-argument constructor changes, so that path compiles and behaves the same. The only visible difference for any caller is the extra clear attribute on text-wrapping blocks whose element carries a meaningful w:clear. When `SkipBlock` is true and no block is written, the value is still stored and available through `GetClear()`. That is probably useful later if the run reader wants to carry it onto its own output, but nothing here depends on it.

The header comment needs a sentence about w:clear. As written, it claims the class reads only w:type, which will no longer be true. The new field gets a short doc comment stating when it is null. The comments about `SkipBlock` and the run-context marker stay accurate, since `Reset` still clears both of those and nothing else about them changes.

Tests should pin down four things. First, a text-wrapping break with `w:clear` set to left, right and all produces clear left, right and both. Second, "none" and a missing w:clear produce no clear attribute and no warning. Third, an invalid w:clear on a text-wrapping break adds one warning and writes no clear. Fourth, page and column breaks produce byte-for-byte the same block as before, whatever their w:clear says.

One more case worth a test is the copy constructor: a copy of a break read with `w:clear="all"` should report "both" from `GetClear()`. Another is the unknown-type path, confirming that the earlier `Reset()` does not lose the clear value. Finally, I want one test where paragraphCount is zero and the footnote flag is off, with a text-wrapping break carrying `w:clear="all"`. It should confirm that the clear attribute comes before the raw space in the block, so the writer never receives an attribute after content.

@@ -1,6 +1,8 @@
 /*
  * Reads a break element's w:type, accepting page, column or text-wrapping, and writes an fo:block
- * that carries the break to the output. The reader's shared flags steer the output: isInFootnote
+ * that carries the break to the output. A page break always clears both sides; a text-wrapping
+ * break also reads w:clear (none, left, right or all) and clears the matching side, with all
+ * becoming both. Column breaks never clear. The reader's shared flags steer the output: isInFootnote
  * forces the block to be written, and paragraphCount decides whether a break attribute is emitted.
  * pageCount together with isInFootnote decides whether text-wrapping content is added. Every call
  * ends by setting isInHeader, whether or not a block was written.
@@ -14,6 +16,12 @@
 	{
 		private string type;
 
+		/// <summary>
+		/// The fo clear value that a text-wrapping break takes from w:clear: left, right or both.
+		/// It stays null when w:clear is missing or none, and for page and column breaks.
+		/// </summary>
+		private string clear;
+
 		private bool hasRunContext;
 
 		/// <summary>
@@ -36,6 +44,7 @@
 				return;
 			}
 			type = other.GetType();
+			clear = other.GetClear();
 		}
 
 		public SectionBreak(WordMlReader reader, FoWriter writer)
@@ -78,6 +87,10 @@
 				reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unknown attributes value is used ", "Dalronia.WordML", ElementLocation.Create(reader, type)));
 				Reset();
 			}
+
+			// w:clear is read once the type is settled, so the Reset above cannot drop it and an
+			// unknown w:type, which falls back to text-wrapping, still honours it.
+			clear = ReadClear(reader);
 
 			reader.MoveToElement();
 
@@ -101,9 +114,15 @@
 					}
 				}
 
+				// A page break always clears both sides. A text-wrapping break clears only the
+				// side its w:clear asks for; column breaks never carry a clear attribute.
 				if (type == "page")
 				{
 					writer.WriteAttributeString("clear", "both");
+				}
+				else if (type == "text-wrapping" && clear != null)
+				{
+					writer.WriteAttributeString("clear", clear);
 				}
 
 				// When paragraphCount is zero, a page break becomes break-after="page" and a
@@ -162,9 +181,57 @@
 			return type;
 		}
 
+		/// <summary>
+		/// clear: the fo clear value of a text-wrapping break, or null
+		/// </summary>
+		public string GetClear()
+		{
+			return clear;
+		}
+
+		/// <summary>
+		/// Reads w:clear from the current element and turns it into an fo clear value. Only a
+		/// text-wrapping break uses it; a page break already clears both sides and a column
+		/// break has nothing to clear, so for those the attribute is ignored. An unrecognised
+		/// value is reported as a warning and clears nothing.
+		/// </summary>
+		private string ReadClear(WordMlReader reader)
+		{
+			if (reader.HasAttributes == false)
+			{
+				return null;
+			}
+
+			string value = reader.GetAttribute("w:clear");
+
+			if (value == null || value.Length == 0 || value == "none")
+			{
+				return null;
+			}
+
+			if (type != "text-wrapping")
+			{
+				return null;
+			}
+
+			switch (value)
+			{
+				case "left":
+					return "left";
+				case "right":
+					return "right";
+				case "all":
+					return "both";
+				default:
+					reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unknown attributes value is used ", "Dalronia.WordML", ElementLocation.Create(reader, value)));
+					return null;
+			}
+		}
+
 		protected void Reset()
 		{
 			type = "text-wrapping";
+			clear = null;
 			hasRunContext = false;
 			SkipBlock = false;
 		}
